Copying a file into a folder that does not exist yet fails, although creating a file at the same path works because the folder is made first. Copying should prepare its destination folder too, so callers need no separate step. A copy whose source is missing should still fail and leave no new folder.

CreateFile and CopyFile both take a path relative to the app data directory, but they treat a missing folder differently. CreateFile takes the parent of the target, checks it with DirectoryExists and calls CreateDirectory when needed. CopyFile only combines both ends and hands them to File.Copy, which does not create folders. A caller therefore has to know that one way of producing a file prepares its folder and the other does not. OfflineSerialization already creates its trash directory before it copies into it, and any new caller has to remember the same step.

The folder logic in CreateFile is what a copy needs, so I move it into a private helper that takes the file path, and let both methods call it. Repeating the FileInfo lines in CopyFile would work, but the two could drift apart. A separate flag on CopyFile seems unnecessary: the only outcome that changes is one that is an exception today. The helper stays private because callers already have CreateDirectory for explicit use.

Take CopyFile("Visite/AB-123.xml", "Archive/2024/AB-123.xml", false) with the source present and no Archive folder. Today File.Copy throws DirectoryNotFoundException. Afterwards Archive and Archive/2024 are created, since Directory.CreateDirectory makes every missing level, and the copy succeeds. If Visite/AB-123.xml is itself missing, preparing the folder first would leave an empty Archive/2024 behind a failed call. I therefore prepare the destination only when FileExists finds the source, and File.Copy still raises the error for the missing file.

The overwrite argument goes to File.Copy as before, so an existing destination with false still throws. Callers that create the folder themselves keep working, because the helper does nothing when it exists. Tests should pin down a copy into a nested missing folder, a missing source that throws and leaves no folder, both overwrite values on an existing destination, and CreateFile still making its own folder. Absolute paths deserve a case too, since Path.Combine returns a rooted second argument unchanged.

@@ -55,11 +55,7 @@
 
         public static StreamWriter CreateFile(string Filepath)
         {
-            var f = new FileInfo(Path.Combine(FileSystem.AppDataDirectory, Filepath));
-            // f.Directory.FullName is absolute, so the combine inside DirectoryExists and
-            // CreateDirectory leaves it unchanged.
-            if (!DirectoryExists(f.Directory.FullName))
-                CreateDirectory(f.Directory.FullName);
+            CreateParentDirectory(Filepath);
 
             // StreamWriter replaces an existing file's content, and the caller owns and disposes
             // the writer.
@@ -70,7 +66,20 @@
         {
             // Both ends are resolved against the app data directory; with overwrite false, an
             // existing destination makes File.Copy throw.
+            // A missing source still makes File.Copy throw, without leaving an empty folder behind.
+            if (FileExists(From))
+                CreateParentDirectory(To);
+
             File.Copy(Path.Combine(FileSystem.AppDataDirectory, From), Path.Combine(FileSystem.AppDataDirectory, To), overwrite);
+        }
+
+        private static void CreateParentDirectory(string Filepath)
+        {
+            var f = new FileInfo(Path.Combine(FileSystem.AppDataDirectory, Filepath));
+            // f.Directory.FullName is absolute, so the combine inside DirectoryExists and
+            // CreateDirectory leaves it unchanged.
+            if (!DirectoryExists(f.Directory.FullName))
+                CreateDirectory(f.Directory.FullName);
         }
 
     }
